The message queue's worker thread never rests. Its loop checks the queue count and the port state over and over, so it keeps a CPU core busy whenever the queue is empty or the port is closed, which is most of the time. It also reads the count and then ignores whether the dequeue worked, which is awkward to reason about. The loop should wait for work instead of polling. Messages must still go out in order, one at a time, and only while the port is open. Stopping the worker should still take effect promptly.

Right now `Work` is a tight `while(_continueWork)` loop. On each pass it checks `_queue.Count > 0 && _port.SerialPort.IsOpen` and does nothing else when that is false. With an empty queue or a closed port the thread spins flat out. Because it is a background thread this is easy to miss, but it burns a core for the whole life of the program. The callers mostly enqueue a message and then wait on an event for `OnReceive`, so the queue sits empty nearly all the time and the spin is the normal state, not a rare one.

There is a second awkwardness. The loop reads `Count`, then calls `TryDequeue` and throws away its result. This only works because there is a single consumer. The count check and the dequeue say the same thing twice. A blocking take that reports whether it got a message replaces both.

`System.Collections.Concurrent` already provides `BlockingCollection<T>`. By default it wraps a `ConcurrentQueue<T>`, so FIFO order stays as it is. I am switching `_queue` to that type. `Send(ComMessage)` becomes `_queue.Add(message)`. The collection is unbounded, so `Add` never blocks the caller, and enqueueing from any thread behaves as it does today. `Send(string)` builds its message field by field and then forwards. It collapses into one object initializer with the same `Request` and `TsRequest` values, which removes the repeated `message.` assignments.

For the loop itself I considered a plain `Take()`. It would block forever once the queue is empty, so `Stop` would never take effect. It would also dequeue a message while the port is closed, which breaks the rule that messages stay queued until the port opens. So the new loop first checks `IsOpen`. If the port is closed, it sleeps for a short fixed interval and loops again without touching the queue. If the port is open, it calls `TryTake(out var message, IdleWaitMs)`. That returns as soon as a message arrives, or returns false after the interval so that `_continueWork` gets checked again. I am also marking `_continueWork` as `volatile`. Once the loop body has real waits this hardly matters, but it makes the cross-thread flag from `Stop` explicit. `TrySendReceive` is still called with `ref message` and its result is still ignored. I am splitting the existing comment so that each half sits next to the code it describes.

Here is an example. With the port open and an empty queue, the current loop evaluates `Count` and `IsOpen` millions of times per second. The new loop waits inside `TryTake` and wakes about twenty times per second at a 50 ms interval, or immediately when `Send` adds something. With the port closed and three messages queued, the current loop spins. The new loop checks `IsOpen` about twenty times per second and leaves all three messages where they are. Once the port opens, the first goes out within about one interval and the rest follow in their original order.

The cost is latency. A message queued just after the port opens can wait up to one interval before the open state is noticed. `Stop` can likewise take up to one interval to end the loop. Both are small compared with the default `ResponseTimeout` of 5000 ms, and 50 ms keeps the idle wakeups cheap. There is still a race between the `IsOpen` check and the send: the port could close in between. That race exists today as well, and `TrySendReceive` presumably handles it by recording `LastError`, as it does now.

Nothing outside the class uses `_queue`, and the public `Send` overloads and `Start`/`Stop` keep their signatures. The callers that enqueue with `IgnoreRequest` and wait on an event for `OnReceive` should see no difference. A test should cover three things. Messages enqueued while the port is closed must stay queued and then be sent in FIFO order once it opens. A message sent to an idle, open queue must be delivered promptly. After `Stop`, the worker must exit within roughly one interval.

The `Count` property of the queue is no longer used anywhere, so nothing else needs to change.

@@ -38,8 +38,13 @@
     class ComMessageQueue
     {
         private Thread _worker;
-        private bool _continueWork = false;
-        private ConcurrentQueue<ComMessage> _queue = new ConcurrentQueue<ComMessage>();
+        /// <summary>
+        /// How long the worker waits for a message, or for the port to open, before it checks
+        /// _continueWork again.
+        /// </summary>
+        private const int IdleWaitMs = 50;
+        private volatile bool _continueWork = false;
+        private BlockingCollection<ComMessage> _queue = new BlockingCollection<ComMessage>();
         private ComPort _port;
 
         public ComMessageQueue(ComPort port)
@@ -65,27 +70,29 @@
 
         public void Send(string data)
         {
-            ComMessage message = new ComMessage();
-            message.Request = data;
-            message.TsRequest = DateTime.Now;
-            Send(message);
+            Send(new ComMessage() { Request = data, TsRequest = DateTime.Now });
         }
 
         public void Send(ComMessage message)
         {
-            _queue.Enqueue(message);
+            _queue.Add(message);
         }
 
         private void Work()
         {
             while(_continueWork)
             {
-                // Messages stay queued while the port is closed. The TrySendReceive result is not
-                // checked, so outcomes reach callers only through the message's Response,
-                // LastError and OnReceive.
-                if(_queue.Count > 0 && _port.SerialPort.IsOpen)
+                // Messages stay queued while the port is closed; the worker idles instead of spinning.
+                if(!_port.SerialPort.IsOpen)
                 {
-                    _queue.TryDequeue(out var message);
+                    Thread.Sleep(IdleWaitMs);
+                    continue;
+                }
+
+                // The TrySendReceive result is not checked, so outcomes reach callers only through
+                // the message's Response, LastError and OnReceive.
+                if(_queue.TryTake(out var message, IdleWaitMs))
+                {
                     _port.TrySendReceive(ref message);
                 }
             }
